The legacy picker gets a single happy-path test. It is the Java picker the tests build over JNI and wrap as ITorsaNex, with managed scan and capture listeners. Four things go unchecked today. Nothing checks that a stopped legacy picker drops frames or that it scans again after a restart. Nothing checks that every added scan listener hears a scan, or that setting a new capture listener replaces the old one. Nothing checks that a frame handed in by the app decodes while QR is on. The newer picker has tests for its matching behaviour, so the legacy path needs the same cover.

The new picker's lifecycle is well covered. StopEndsScanning, PauseHoldsAFrameBackAndResumeLetsTheNextThrough and SymbologyThatIsOffIsNotDecoded each show a frame and check what reaches the Scan and ProcessFrame events. The legacy picker has only LegacyPickerCallsItsManagedListeners. That test builds the Java TorsaNexPicker through FindClass, GetMethodID, StartCreateInstance, FinishCreateInstance and GetObject. It attaches one ScanListener and one CaptureListener, turns QR on, starts scanning and shows one frame. It then calls ProcessImageAsync with QR off and stops in the finally block. The last thing it checks is that IsScanning reads false after the stop.

Several things the legacy picker probably does go unchecked. After StopScanning, nothing shows that a camera frame is ignored. It could still reach the capture listener, and no test would notice. Stopping and then starting again is never tried. The listener API is asymmetric: AddOnScanListener suggests a list, while SetCaptureListener suggests a single slot. The one test adds a single listener of each kind, so neither reading is pinned down. ProcessImageAsync is only called with QR off, so it is never shown to decode anything.

All of these tests need a legacy picker. Copying the eleven lines of JNI construction into five tests would bury what each test is about. I will move the construction into a static helper next to the existing Picker helper. The helper returns ITorsaNex and keeps the construction comments as they stand. Those comments cover the slash-separated class name, the "<init>" constructor with the Context-to-void signature, the two-step creation and GetObject taking over the local reference. LegacyPickerCallsItsManagedListeners then starts with `var legacy = LegacyPicker ();`. Its `context` local was used only for the construction, so it moves into the helper too. The rest of that test stays as it is.

I considered making the helper also attach fresh ScanListener and CaptureListener objects and hand them back, the way Picker wires up the lists. That fits the new picker because every test there wants both events. Here, though, two of the new tests are about attaching listeners: one adds two scan listeners and one sets a capture listener twice. A helper that attached listeners would get in their way. So the helper only builds the picker, and each test attaches what it means to check.

The first sharpening goes into the existing test rather than a new one. After the finally block, the test already asserts that IsScanning is false. At that point it holds one scanned code, "Q000123 qr", and two captured images. Showing the same frame once more and asserting that scans.Codes is still a single entry and captures.Images.Count is still 2 checks that a stopped picker drops the frame. This matches what StopEndsScanning asserts for the new picker, where a frame after StopScanning reaches neither event. A ProcessImageAsync call after stopping is not part of this check. Whether an explicit hand-off should work on a stopped picker is a separate question that I do not want to decide here.

Next comes a test of ProcessImageAsync with QR on. The existing test only shows that the call reports the image to the capture listener. The new test turns QR on, starts scanning and hands in a frame of "Q000456" with no camera frame shown. scans.Codes should then be exactly "Q000456 qr", and the one captured image should carry the same bytes. Using a different payload from the camera frames makes sure the code came from this call and not from some earlier state. Like the existing comment says, the asserts come right after the call, so the test relies on the call having finished by then.

The test for several scan listeners adds two ScanListener instances, turns QR on and shows the "Q000123" frame. Both lists must equal the one entry "Q000123 qr". If AddOnScanListener replaced the earlier listener, first.Codes would be empty and the test would fail at its first assert. No capture listener is set in this test. That also covers the case of an unset capture slot, which the picker has to tolerate if apps may leave it unset, as they probably may.

The test for capture listeners is the mirror image. It sets one CaptureListener and then a second one, starts scanning without turning QR on, and shows a frame. The replaced listener must hold no images, and the current one exactly one, with the same luminance bytes as the frame. QR stays off because scanning is not the point here, and capture happens regardless of symbology. The existing test shows that: with QR off, the count went from one to two.

That same point deserves its own test beside SymbologyThatIsOffIsNotDecoded, because the new picker has the matching check there. In the legacy test, QR is switched on before the first frame and only switched off for the second, hand-fed frame. Nothing tests a legacy picker that starts with QR off and sees a camera frame. The new test calls SetQrEnabled (false) explicitly rather than relying on a default, starts scanning and shows the QR frame. scans.Codes must be empty, and exactly one image must be captured with the frame's width and height.

The restart test sits beside StopEndsScanning. It turns QR on, starts, shows "first", then stops and asserts that IsScanning is false. It shows "after the picker stopped", starts again, asserts that IsScanning is true, and shows "second". The scan list must be exactly "first qr" and "second qr". With the present code, none of this is exercised: the only StopScanning call on a legacy picker is the last one. With the new test, a picker that lost its QR setting on stop would leave "second" out. One that kept handling frames while stopped would add "after the picker stopped qr". Either way the list would differ.

Placement follows the subject. The JNI helper goes with the Picker helper. The ProcessImageAsync and listener tests follow the existing legacy test. The QR-off and restart tests sit beside their counterparts for the new picker. The capture-replacement test goes at the end. Every new legacy test stops the picker in a finally block, like the others do. The camera stand-in is static and shared across the collection, so a picker left scanning could take frames meant for a later test in the same "Camera" collection.

The new tests call nothing beyond what the file already calls. That means the ITorsaNex members AddOnScanListener, SetCaptureListener, SetQrEnabled, StartScanning, StopScanning, IsScanning and ProcessImageAsync, plus the existing MakeFrame and Show helpers. No new import is needed: Android.Runtime already supplies JNIEnv, JValue and JniHandleOwnership, and the helper uses them exactly as the test did.

The header comment at the top describes the file as testing the binding through TorsaNex's public classes. That is no longer the whole story once the legacy picker has five tests of its own. I will extend that comment to mention the legacy picker and its managed listeners, and leave the rest of its wording alone.

Nothing existing is loosened. All the asserts of LegacyPickerCallsItsManagedListeners stay, in the same order, and the test only gains the after-stop checks. The other tests are untouched apart from having neighbours. No name that other code may use changes, since everything added is private to the test class.

@@ -1,6 +1,6 @@
-// The binding through TorsaNex's public classes, joined as the example joins them,
-// on the Mono.Android stand-in and the scanner SDK replacement; frames are QR/Code 128 images
-// made here with ZXing.Net's writer.
+// The binding through TorsaNex's public classes, joined as the example joins them, and the
+// legacy picker with its managed listeners, on the Mono.Android stand-in and the scanner SDK
+// replacement; frames are QR/Code 128 images made here with ZXing.Net's writer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,23 @@
 			// ProcessFrame gives the plane, width and height as P0, P1 and P2.
 			picker.ProcessFrame += (sender, e) => processed.Add (new Frame (e.P0, e.P1, e.P2));
 			return picker;
+		}
+
+		// A legacy TorsaNexPicker on a stand-in Context. No binding class: the Java class and its
+		// constructor, wrapped as ITorsaNex. Each test attaches the listeners it checks.
+		static ITorsaNex LegacyPicker ()
+		{
+			var context = new Context ();
+			// FindClass takes the slash-separated class name; "<init>" with the Context-to-void
+			// signature is its constructor.
+			IntPtr pickerClass = JNIEnv.FindClass ("com/bridetor/torsanex/TorsaNexPicker");
+			IntPtr ctor = JNIEnv.GetMethodID (pickerClass, "<init>", "(Landroid/content/Context;)V");
+			// An instance is made in two steps, start and finish, with the same class, constructor
+			// and argument.
+			IntPtr handle = JNIEnv.StartCreateInstance (pickerClass, ctor, new JValue (context));
+			JNIEnv.FinishCreateInstance (handle, pickerClass, ctor, new JValue (context));
+			// GetObject wraps the new instance as ITorsaNex and takes over its local reference.
+			return Java.Lang.Object.GetObject<ITorsaNex> (handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		// The binding holds only the QR int; the others are the SDK's own.
@@ -242,18 +259,7 @@
 		[Fact]
 		public void LegacyPickerCallsItsManagedListeners ()
 		{
-			// No binding class: the Java class and its constructor, wrapped as ITorsaNex.
-			var context = new Context ();
-			// FindClass takes the slash-separated class name; "<init>" with the Context-to-void
-			// signature is its constructor.
-			IntPtr pickerClass = JNIEnv.FindClass ("com/bridetor/torsanex/TorsaNexPicker");
-			IntPtr ctor = JNIEnv.GetMethodID (pickerClass, "<init>", "(Landroid/content/Context;)V");
-			// An instance is made in two steps, start and finish, with the same class, constructor
-			// and argument.
-			IntPtr handle = JNIEnv.StartCreateInstance (pickerClass, ctor, new JValue (context));
-			JNIEnv.FinishCreateInstance (handle, pickerClass, ctor, new JValue (context));
-			// GetObject wraps the new instance as ITorsaNex and takes over its local reference.
-			var legacy = Java.Lang.Object.GetObject<ITorsaNex> (handle, JniHandleOwnership.TransferLocalRef);
+			var legacy = LegacyPicker ();
 			var scans = new ScanListener ();
 			var captures = new CaptureListener ();
 			legacy.AddOnScanListener (scans);
@@ -283,6 +289,53 @@
 			}
 			// StopScanning in finally clears IsScanning.
 			Assert.False (legacy.IsScanning);
+			// Once stopped, a camera frame reaches neither listener.
+			Show (frame);
+			Assert.Single (scans.Codes);
+			Assert.Equal (2, captures.Images.Count);
+		}
+
+		[Fact]
+		public void LegacyProcessImageScansWhenQrIsOn ()
+		{
+			var legacy = LegacyPicker ();
+			var scans = new ScanListener ();
+			var captures = new CaptureListener ();
+			legacy.AddOnScanListener (scans);
+			legacy.SetCaptureListener (captures);
+			var frame = MakeFrame ("Q000456");
+			try {
+				legacy.SetQrEnabled (true);
+				legacy.StartScanning ();
+				// An image the app hands over decodes as a camera frame would, and is done by the
+				// time the call returns.
+				legacy.ProcessImageAsync (frame.Luminance, frame.Width, frame.Height);
+				Assert.Equal (new [] { "Q000456 qr" }, scans.Codes);
+				var image = Assert.Single (captures.Images);
+				Assert.Equal (frame.Luminance, image.Luminance);
+			} finally {
+				legacy.StopScanning ();
+			}
+		}
+
+		[Fact]
+		public void LegacyPickerCallsEveryScanListener ()
+		{
+			var legacy = LegacyPicker ();
+			var first = new ScanListener ();
+			var second = new ScanListener ();
+			legacy.AddOnScanListener (first);
+			legacy.AddOnScanListener (second);
+			try {
+				legacy.SetQrEnabled (true);
+				legacy.StartScanning ();
+				Show (MakeFrame ("Q000123"));
+				// Adding a listener does not replace the one before it: both hear the same scan.
+				Assert.Equal (new [] { "Q000123 qr" }, first.Codes);
+				Assert.Equal (new [] { "Q000123 qr" }, second.Codes);
+			} finally {
+				legacy.StopScanning ();
+			}
 		}
 
 		[Fact]
@@ -319,6 +372,28 @@
 				Assert.Equal (new [] { "PANEL-123" }, scanned);
 			} finally {
 				picker.StopScanning ();
+			}
+		}
+
+		[Fact]
+		public void LegacyPickerWithQrOffOnlyCaptures ()
+		{
+			var legacy = LegacyPicker ();
+			var scans = new ScanListener ();
+			var captures = new CaptureListener ();
+			legacy.AddOnScanListener (scans);
+			legacy.SetCaptureListener (captures);
+			var frame = MakeFrame ("Q000123");
+			try {
+				legacy.SetQrEnabled (false);
+				legacy.StartScanning ();
+				Show (frame);
+				// The camera frame is still captured, but with QR off nothing is scanned.
+				Assert.Empty (scans.Codes);
+				var image = Assert.Single (captures.Images);
+				Assert.Equal ((frame.Width, frame.Height), (image.Width, image.Height));
+			} finally {
+				legacy.StopScanning ();
 			}
 		}
 
@@ -390,6 +465,31 @@
 		}
 
 		[Fact]
+		public void LegacyPickerScansAgainAfterARestart ()
+		{
+			var legacy = LegacyPicker ();
+			var scans = new ScanListener ();
+			legacy.AddOnScanListener (scans);
+			try {
+				legacy.SetQrEnabled (true);
+				legacy.StartScanning ();
+				Show (MakeFrame ("first"));
+				legacy.StopScanning ();
+				Assert.False (legacy.IsScanning);
+				// Stopped: this frame is dropped.
+				Show (MakeFrame ("after the picker stopped"));
+
+				legacy.StartScanning ();
+				Assert.True (legacy.IsScanning);
+				Show (MakeFrame ("second"));
+				// QR stays on across the restart, and the frame shown while stopped left nothing.
+				Assert.Equal (new [] { "first qr", "second qr" }, scans.Codes);
+			} finally {
+				legacy.StopScanning ();
+			}
+		}
+
+		[Fact]
 		public void CloneDoesNotChangeWithItsSource ()
 		{
 			var settings = QrSettings ();
@@ -416,5 +516,25 @@
 			// Nothing in the clone's JSON moved, so none of those parts is shared with the source.
 			Assert.Equal (before, clone.ToJSON ().ToString ());
 		}
+
+		[Fact]
+		public void LegacyPickerReportsToTheLatestCaptureListener ()
+		{
+			var legacy = LegacyPicker ();
+			var replaced = new CaptureListener ();
+			var current = new CaptureListener ();
+			legacy.SetCaptureListener (replaced);
+			legacy.SetCaptureListener (current);
+			var frame = MakeFrame ("Q000123");
+			try {
+				legacy.StartScanning ();
+				Show (frame);
+				// Setting a capture listener replaces the one before it, unlike AddOnScanListener.
+				Assert.Empty (replaced.Images);
+				Assert.Equal (frame.Luminance, Assert.Single (current.Images).Luminance);
+			} finally {
+				legacy.StopScanning ();
+			}
+		}
 	}
 }
